A payment reversal can stop halfway when two messages exchanged with the host have the same text. Recording the second one fails, so a void whose request reads like the refund request is never sent, and a reply that repeats an earlier text is never examined. The records also go wrong when a request could not be built: its reply is stored as though it were the request, and later messages shift by one. Repeated texts must not interrupt a reversal. Every reply must be stored as the answer to its own request, with the request side left empty if there was none.

The weak point is how messages are remembered while a reversal runs. AddLog puts each one into LogList, a Dictionary keyed by the message text, with the time as the value. The text of a message is not an identity, though. Nothing guarantees that two messages in the same reversal differ, and Dictionary.Add throws an ArgumentException the moment they do not. The comment above AddLog already admits as much.

What makes this more than a bookkeeping flaw is where the calls sit. The void request is recorded just before dstHost.SendMessage is called for it, so a failure to record means the void is not sent. The refund reply is recorded before it is cast and parsed, so a failure there means the reply is never looked at. The payment side of the operation therefore depends on a side record accepting the text.

Equal texts are not far-fetched. The void request is built from the same cubeExecuteTransaction as the refund, and only the adapter's transaction type differs between the two. Whether that difference appears in ToString depends on the request class, which still has to be checked; if ToString is not overridden, two requests of one type give exactly the same text. Replies are in the same position: two short acknowledgements from a host may well read alike.

Take a concrete run. The refund request reads "A", its reply reads "R1", and the void request reads "A" again. Under the present lines the first two are stored, the third Add throws, and SendMessage is never reached for the void. Under the new lines the list holds one exchange with "A" and "R1" and opens another with "A"; the void goes out, and its reply "R2" lands in that second exchange. Two records are written, A with R1 and A with R2.

The second gap is in how the pairs are rebuilt. The loop steps through the entries by two and treats the even one as the request and the next as the reply. That holds only if every request left an entry, yet a null externalRequest is skipped by its if while the reply to it is still added. Suppose the refund request is null, its reply is "R1", the void request is "V" and its reply is "R2". Today the records come out as R1 paired with V, then R2 alone in the request slot. With the new lines they are an empty request with R1, then V with R2. Whether a null request ever gets an answer from the host is something I have not established, but the code allows for it.

The smallest repair would be to swap the Dictionary for a list of key and value pairs and leave the loop alone. That cures the exception but keeps the pairing by position, so the shift after a missing request remains. Making the key unique with a suffix would be worse, since the suffix would end up in the stored message. Assigning through the indexer instead of Add would lose an entry and break the pairs as well. I prefer to store what the loop is really trying to recover: one object per exchange, holding a request, a reply and a time for each.

So recording becomes two steps. AddRequestLog opens an exchange before each send, even when the request is null, and AddResponseLog fills in the most recent one. The reply is always recorded after its own request was opened, so taking the last element is safe in this flow. The time format stays as it is and moves into a small helper, because both steps need it.

Opening an exchange for a null request creates one new case: an exchange where the reply is missing too. Today that situation leaves no entry at all, so the loop filters out exchanges with neither side rather than writing an empty record. A request without a reply is still written with null for the reply and its time, as now. For a reply without a request, the first message and its time are now null. The log manager probably accepts that, given that the present expression for log1 already provides for null, but it deserves a check.

The signature of LogCommunicationMessage does not move, and the messages are encrypted with the same call before they are handed over. The main caller creates a fresh ReversalTransaction inside a background job and ignores the return value of ExecuteOperation. That makes an interrupted void especially easy to miss, as nothing on that side would notice it, and it also means no caller needs adjusting.

A test should use a host double whose refund and void requests have equal text, and assert that the void is sent and that two records with the right replies are written. A second case should give the refund reply the same text as its request and check that the reply is still parsed. A third should produce no refund request and confirm that the reply sits on the reply side, with the void's pair unshifted. A last one should have neither request nor reply and expect no record.

@@ -34,12 +34,31 @@
         HostsCommunicatorWithVariables dstHost = null;
 
         /// <summary>
-        /// Keys the entry by the message text and stores the time as the value; Dictionary.Add
-        /// throws if the same text is added twice.
-        /// </summary>
-        void AddLog(string req)
-        {
-            LogList.Add(req, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt"));
+        /// Opens a new exchange just before a message is sent. A request that could not be built
+        /// is passed as null, so that its reply still gets an exchange of its own.
+        /// </summary>
+        void AddRequestLog(string req)
+        {
+            LogList.Add(new HostExchange
+            {
+                Request = req,
+                RequestTime = req == null ? null : GetLogTime()
+            });
+        }
+
+        /// <summary>
+        /// Stores the reply in the exchange opened last, which is the one it answers.
+        /// </summary>
+        void AddResponseLog(string res)
+        {
+            var exchange = LogList[LogList.Count - 1];
+            exchange.Response = res;
+            exchange.ResponseTime = GetLogTime();
+        }
+
+        static string GetLogTime()
+        {
+            return DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt");
         }
 
         public override R ExecuteOperation(T requestParameter)
@@ -117,16 +136,13 @@
                                     };
                                     configrationsCybersourceauth_reversal.TxnTypeId = CyberSourceConstants.TrasnactionType.Refund;
 
-                                    if (externalRequest != null)
-                                    {
-                                        AddLog(externalRequest.ToString());
-                                    }
+                                    AddRequestLog(externalRequest?.ToString());
                                     // Both the request and the reply are logged before the reply
                                     // is parsed, so they are kept even if parsing throws.
                                     var response = dstHost.SendMessage(externalRequest, configrationsCybersourceauth_reversal);
                                     if (response != null)
                                     {
-                                        AddLog(response.ToString());
+                                        AddResponseLog(response.ToString());
                                     }
                                     // A reply of a different type makes this cast throw, which
                                     // also ends in the catch.
@@ -152,16 +168,13 @@
                                                 configrationsCybersourceauth_reversal.TranactionNo = refundResponse.id;
                                                 adapter.CyberSourceTxnTypeId = CyberSourceConstants.TrasnactionType.VoidTransaction;
                                                 var externalRequest2 = adapter.ConvertToExternalRequest(cubeExecuteTransaction, dstHost.MessageFormat);
-                                                if (externalRequest2 != null)
-                                                {
-                                                    AddLog(externalRequest2.ToString());
-                                                }
+                                                AddRequestLog(externalRequest2?.ToString());
                                                 // The void reply is only logged; it does not change
                                                 // the returned result.
                                                 var response3 = dstHost.SendMessage(externalRequest2, configrationsCybersourceauth_reversal);
                                                 if (response3 != null)
                                                 {
-                                                    AddLog(response3.ToString());
+                                                    AddResponseLog(response3.ToString());
                                                 }
                                             }
                                         }
@@ -185,21 +198,30 @@
             return result;
         }
         /// <summary>
-        /// Entries are read back by position, so each request added is paired with the reply added
-        /// right after it.
-        /// </summary>
-        Dictionary<string, string> LogList = new Dictionary<string, string>();
+        /// One request to the host with the reply it got. A missing message and its time are null.
+        /// </summary>
+        private class HostExchange
+        {
+            public string Request { get; set; }
+            public string RequestTime { get; set; }
+            public string Response { get; set; }
+            public string ResponseTime { get; set; }
+        }
+
+        /// <summary>
+        /// Exchanges in the order they were opened; the same message text may occur repeatedly.
+        /// </summary>
+        List<HostExchange> LogList = new List<HostExchange>();
         protected void LogCommunicationMessage(T request)
         {
             if (LogList != null && LogList.Any())
             {
-                // Steps two entries at a time: entry i is the request and entry i+1 the reply.
-                // With three entries, the calls are for (0,1) and (2,none), and a missing reply is
-                // passed as null.
-                for (int i = 0; i < LogList.Count; i += 2)
+                // One call per exchange. A missing request or reply is passed as null, and an
+                // exchange with neither is left out.
+                foreach (var exchange in LogList.Where(e => e.Request != null || e.Response != null))
                 {
-                    var log1 = LogList.Count <= i ? null : RC5DataEncryption.EncryptData(LogList.ElementAt(i).Key);
-                    var log2 = LogList.Count > i + 1 ? RC5DataEncryption.EncryptData(LogList.ElementAt(i + 1).Key) : null;
+                    var log1 = exchange.Request == null ? null : RC5DataEncryption.EncryptData(exchange.Request);
+                    var log2 = exchange.Response == null ? null : RC5DataEncryption.EncryptData(exchange.Response);
                     var logRef = 0L;
 
                     // Terminal and merchant are read from the request without null checks.
@@ -214,8 +236,8 @@
                     // and each message's timestamp is passed as the value stored with it.
                     Manager.LogManager.LogCommunicationMessage(null, null, log1, log2, logRef, nodeId, merchantRefId,
                         hostMessageFormatId, hostId, 0, dateTimeLocalTrxn, 0, RC5DataEncryption.EncryptData(this.GetType().Name), null, null,
-                        LogList.Count > i ? LogList.ElementAt(i).Value : null,
-                        LogList.Count > i + 1 ? LogList.ElementAt(i + 1).Value : null);
+                        exchange.RequestTime,
+                        exchange.ResponseTime);
                 }
             }
         }
